When the user's own statusLine command hangs, every status-line render waits for the full timeout, starts a fresh bash, kills its process tree and only then shows Estaleiro's own line. The same happens when bash or the command cannot be started at all. A broken command therefore slows every refresh, indefinitely. After a few consecutive failures like these, the relay should stop calling the command for a while and show the own line immediately. It should retry now and then, waiting longer after each further failure, and recover fully once the command answers again or the user changes it.

Today `RenderAsync` reads the command from `_userCommandSource` on every call. If a command is set and bash exists, it always starts `_bashExe -c cmd` under a `CancellationTokenSource(_timeout)`. When the token fires, the inner `catch (OperationCanceledException)` kills the whole tree and returns `OwnLine`. When `Process.Start` or the pipes throw `Win32Exception`, `IOException` or `InvalidOperationException`, the outer catch returns `OwnLine` as well. The relay does not remember that the last run failed, so the next render starts the same doomed run again.

The session manager builds the relay with a timeout of 1500 ms, so a command stuck in a `read` or on a network call costs 1.5 s per render. Each of those renders also creates and kills a process tree. The result is always the own line, which could have been produced at once. That is the gap I want to close: the relay should learn from consecutive failures of the same command.

I only want to count failures that are expensive or that cannot succeed: hitting the timeout, and failing to start the process. A command that exits non-zero or prints nothing has still answered within the deadline, so it costs little. Pausing it would also hide the moment it starts working again. So any run that gets past the `WhenAll` wait, whatever its exit code, counts as a completion and clears the history. A run that lands in the timeout catch or in the outer catch counts as a failure.

The policy is a threshold plus a doubling pause. After three consecutive failures the command is paused for 10 s. When the pause ends, one render runs it as a probe. If the probe fails too, the pause doubles, up to a cap of five minutes. A single failure never pauses anything, because one slow render (a cold disk, a busy machine) should not switch the user's line off. The cap matters because the user may fix the script the command points at without touching settings.json. In that case the command string is unchanged and nothing resets the history, so recovery waits at most one pause of five minutes.

The state is tracked against the command string. The source is a function that can return a different command on the next render, since `UserCommandFrom` re-reads settings.json when its mtime changes. When the string seen at the start of a render differs from the one being tracked, counters and pause are reset and the new command runs right away. Results from a run of an older command are ignored when they arrive, so a failure of the command the user just replaced cannot count against the new one.

Renders can run concurrently; the lock in `UserCommandFrom` already assumes so. The counters therefore live behind their own lock object. When the pause ends, several renders arriving at once could all decide to probe. To avoid that, the render that claims the probe pushes `_retryAt` forward by one `_timeout`. The others keep skipping until the probe either records a failure, which sets a new pause, or records a completion, which drops the failure count below the threshold. If the probe ends some other way and records nothing, the reservation simply expires after one timeout and another render probes.

To make the pause testable without real waiting, the time source becomes a parameter. The existing `(Func<string?>, string?, TimeSpan)` constructor keeps its signature and chains to a new four-argument one with `() => DateTime.UtcNow`. The string constructor keeps chaining to the three-argument one, and its lambda cannot bind to the string overload, so resolution stays unambiguous. The caller's `new StatusLineRelay(StatusLineRelay.UserCommandFrom(userSettings), StatusLineRelay.LocateBash(), TimeSpan.FromMilliseconds(1500))` compiles unchanged and picks up the pause behaviour.

Inside `RenderAsync`, the skip check goes right after the existing early return for no command or no bash. It returns `OwnLine(usage, cwd)` without starting anything. The timeout catch records a failure after the kill attempt and before its `return`. The outer catch records a failure before returning the own line. A completion is recorded just before the trailing line breaks are trimmed, once `stdout` has finished inside the deadline. `cmd` is non-null at all of these points, because `string.IsNullOrWhiteSpace` has already ruled out null, so the helpers can take a plain `string`.

An alternative the code suggests is to lower the timeout or make it adaptive. That still charges every render something, and it would cut off slow commands that legitimately take a second. Another is to hand back the last good output when the command times out. That shows stale model and usage figures and is a separate concern. Skipping the run entirely is the only option that removes the per-render cost and still leaves the user's command in charge whenever it works.

Here is a hanging command under the current code with the 1500 ms timeout. Renders at t = 0, 2, 4, 6 and 8 s each block 1.5 s, spawn and kill bash, and return something like "repo │ ctx 43%". Under the new code the first three renders behave exactly that way. The third sets `_failures` to 3, `_cooldown` to 10 s and `_retryAt` to about t = 5.5 s + 10 s. Renders at 6, 8, 10, 12 and 14 s then return the same own line with no process at all. The first render after 15.5 s probes. If it times out again, `_failures` becomes 4 and the pause becomes 20 s. Later pauses are 40, 80 and 160 s, and then 300 s, because 320 s exceeds the cap.

A command that prints nothing and exits 1 behaves as before on every render: it runs, finishes quickly, and the own line is shown because the exit is not 0 or the text is empty. Because the run completed, the counter goes back to 0 each time, so such a command never enters the pause. If a hanging command is replaced in settings.json, the next render sees a different string and resets the state. It runs the new command immediately, even in the middle of a 300 s pause.

The class comment and the doc of `RenderAsync` list when the own line appears, and both need to mention the pause. The constructor summary should say which outcomes count as failures. The comment in `UserCommandFrom` and the fallback rules after the run stay correct as they are.

Tests should use the four-argument constructor with a settable clock and a command that appends to a temp file before sleeping, so spawns can be counted. They should pin down several things. Two timeouts cause no pause, and the third does. While the clock is before `_retryAt` nothing is spawned. Exactly one probe runs when the pause ends, even with concurrent renders. The pause doubles and stops at five minutes. A quick non-zero exit resets the count. Changing the command returned by the source ends a pause at once. Another test should check that a missing bash path, which fails `Process.Start` with `Win32Exception`, also leads to the pause after three renders.

@@ -9,6 +9,8 @@
 /// o JSON que veio para o statusLine que o usuário já tinha.
 ///
 /// Se o comando do usuário falhar ou não houver, entra a linha própria do Estaleiro.
+/// Um comando que trava ou não sobe várias vezes seguidas fica em pausa por um tempo,
+/// para que cada render não pague o timeout inteiro.
 public sealed class StatusLineRelay
 {
 	// A fonte é uma função, não um valor: o comando do usuário pode mudar em runtime
@@ -16,16 +18,40 @@
 	private readonly Func<string?> _userCommandSource;
 	private readonly string? _bashExe;     // null quando não há bash
 	private readonly TimeSpan _timeout;
+	private readonly Func<DateTime> _clock;
+
+	// Pausa do comando que falha: depois de FailuresBeforeBackoff falhas seguidas (timeout ou
+	// processo que não sobe), o comando não roda até _retryAt. A pausa começa em FirstCooldown e
+	// dobra a cada nova falha, até MaxCooldown. Uma execução que termina, com qualquer exit, zera tudo.
+	private const int FailuresBeforeBackoff = 3;
+	private static readonly TimeSpan FirstCooldown = TimeSpan.FromSeconds(10);
+	private static readonly TimeSpan MaxCooldown = TimeSpan.FromMinutes(5);
+	private readonly object _backoffGate = new();
+	private string? _trackedCommand;   // o comando a que se referem os contadores abaixo
+	private int _failures;
+	private TimeSpan _cooldown;
+	private DateTime _retryAt;
 
 	/// <summary>
 	/// userCommandSource is called on every render, so it should stay cheap. The timeout bounds the
-	/// whole run of the user's command, from start to final output.
+	/// whole run of the user's command, from start to final output. A run that hits the timeout, or a
+	/// command that cannot be started, counts as a failure; after three in a row the command is paused
+	/// and the own line is shown without running it.
 	/// </summary>
 	public StatusLineRelay(Func<string?> userCommandSource, string? bashExe, TimeSpan timeout)
+		: this(userCommandSource, bashExe, timeout, () => DateTime.UtcNow) { }
+
+	/// <summary>
+	/// Same as the other constructor, with the clock that drives the pause taken as a parameter, so
+	/// tests can move time forward without waiting.
+	/// </summary>
+	public StatusLineRelay(Func<string?> userCommandSource, string? bashExe, TimeSpan timeout,
+		Func<DateTime> clock)
 	{
 		_userCommandSource = userCommandSource;
 		_bashExe = bashExe;
 		_timeout = timeout;
+		_clock = clock;
 	}
 
 	// Forma fixa: um comando só, que não muda.
@@ -35,7 +61,7 @@
 	/// O JSON do Claude vai por stdin ao comando do usuário, cujo stdout vira a barra,
 	/// com o PID do Claude em CLAUDE_PID.
 	///
-	/// Sem comando, sem bash, ou se o comando falhar: a linha própria.
+	/// Sem comando, sem bash, com o comando em pausa ou se o comando falhar: a linha própria.
 	public async Task<string> RenderAsync(string? statusJson, string? claudePid,
 		UsageSnapshot usage, string cwd)
 	{
@@ -43,6 +69,9 @@
 		// rebuilding the relay.
 		var cmd = _userCommandSource();
 		if (string.IsNullOrWhiteSpace(cmd) || _bashExe is null)
+			return OwnLine(usage, cwd);
+		// Em pausa, nem sobe processo: a linha própria sai na hora.
+		if (ShouldSkip(cmd))
 			return OwnLine(usage, cwd);
 		try
 		{
@@ -88,8 +117,12 @@
 				try { p.Kill(entireProcessTree: true); }
 				catch (Exception ex) when (ex is InvalidOperationException or AggregateException
 					or System.ComponentModel.Win32Exception) { /* já saiu */ }
+				RecordFailure(cmd);
 				return OwnLine(usage, cwd);
 			}
+			// O processo terminou dentro do prazo: mesmo com exit != 0 ou saída vazia, ele
+			// responde, então o histórico de falhas zera.
+			RecordCompletion(cmd);
 			// Only trailing line breaks are removed. Inner lines and leading spaces the command
 			// printed stay as they are.
 			var line = (await stdout).TrimEnd('\r', '\n');
@@ -99,7 +132,60 @@
 		catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
 			or IOException or InvalidOperationException)
 		{
+			// Não subiu (bash sumiu, caminho inválido) ou o pipe quebrou: conta como falha.
+			RecordFailure(cmd);
 			return OwnLine(usage, cwd);
+		}
+	}
+
+	/// Decide se este render pula o comando. Um comando diferente do que vinha sendo contado
+	/// (o usuário trocou o statusLine) começa do zero. Vencida a pausa, um render só sai como
+	/// tentativa: ele reserva a vez pelo tempo de um timeout, e os renders concorrentes seguem
+	/// pulando até saber o resultado.
+	private bool ShouldSkip(string cmd)
+	{
+		lock (_backoffGate)
+		{
+			if (_trackedCommand != cmd)
+			{
+				_trackedCommand = cmd;
+				_failures = 0;
+				_cooldown = TimeSpan.Zero;
+				return false;
+			}
+			if (_failures < FailuresBeforeBackoff) return false;
+			var now = _clock();
+			if (now < _retryAt) return true;
+			_retryAt = now + _timeout;
+			return false;
+		}
+	}
+
+	/// Conta uma falha do comando. A partir de FailuresBeforeBackoff seguidas, abre (ou dobra)
+	/// a pausa, sem passar de MaxCooldown.
+	private void RecordFailure(string cmd)
+	{
+		lock (_backoffGate)
+		{
+			// O comando mudou durante a execução: a falha é do antigo e não conta.
+			if (_trackedCommand != cmd) return;
+			_failures++;
+			if (_failures < FailuresBeforeBackoff) return;
+			_cooldown = _cooldown == TimeSpan.Zero
+				? FirstCooldown
+				: TimeSpan.FromTicks(Math.Min(_cooldown.Ticks * 2, MaxCooldown.Ticks));
+			_retryAt = _clock() + _cooldown;
+		}
+	}
+
+	/// O comando respondeu dentro do prazo: sai da pausa e zera a contagem.
+	private void RecordCompletion(string cmd)
+	{
+		lock (_backoffGate)
+		{
+			if (_trackedCommand != cmd) return;
+			_failures = 0;
+			_cooldown = TimeSpan.Zero;
 		}
 	}
 
